The renewable energy lookup shows its entries in exactly the order in which they are loaded. When that order is not alphabetical, users have to read the whole list to find a name, and a screen hosting the lookup cannot ask for anything better. A screen should be able to ask for the list in alphabetical order of name, following the user's language and ignoring case, with unnamed entries at the end. This must be opt-in: screens that do not ask for it keep the order they have today. Changing the choice applies from the next load.

Today LoadEntities checks the business result and then hands back items untouched. Whatever sequence the load produced is the sequence the lookup receives, and the module has no member through which a host could ask for another. Name is what a user looks for in this list, so an arbitrary order is a real cost once there are more than a few entries. The need is small: one choice on the module, applied at the point where the list leaves it.

I add a public boolean property, SortEntitiesByName, and leave it false by default. An unconditional sort would be shorter, but the incoming order may be deliberate, for example by importance, and existing screens would change without having asked. With the property left alone, LoadEntities returns the same items reference as now. A boolean is enough, because the only two orders wanted are the one received and the one by name; a sort key or a direction would be options without a known use. The value is read only while loading, so changing it on a list already on display does nothing until the next load, and the property's documentation says so.

The sort comes after CheckBusinessResult, not before it. A load with violations should be dealt with by that check first, exactly as now, rather than go through a sort whose outcome nobody will use. Sorting in the service query is another route, but it would probably affect every consumer of that query, whereas this is a presentation choice of one lookup. Sorting here also keeps the filter out of the matter: the same entries come back, only arranged differently.

The comparison matters because these names are read by people. I use StringComparer.CurrentCultureIgnoreCase, so accents and case follow the user's language. Take a load that returns "Solaire", an entry with no name, "éolien" and "Biomasse", in that order. The present code gives exactly that sequence, and so does the new code with the option off. With the option on, under a French culture, the result is "Biomasse", "éolien", "Solaire", then the unnamed entry. An ordinal comparison would put "éolien" after "Solaire", which looks like a mistake to a reader.

Unnamed entries need a decision of their own. A plain sort on Name puts null and empty strings first, so the list would open on blank rows. I therefore order first on whether the name is null or empty, which places false before true, and only then on the name. Enumerable ordering is stable, so two entries whose names compare as equal, such as "Solaire" and "SOLAIRE", keep their relative order from the load. If items itself is null, OrderBy would throw; the helper passes null on, so turning the option on does not introduce a failure that the unsorted path does not have.

The sort must not touch the collection it receives. That collection may be held in a cache and shared, and reordering it in place could leak this module's choice into another screen. OrderBy leaves its source alone, and ToList fixes the result, so enumerating it several times does not sort again. The consequence is that the sorted path returns a new list rather than the received object. The declared type stays IEnumerable, so that is probably harmless, but it remains to be checked that the base class does not depend on a more specific collection type.

A test should pin down that the default returns the very same reference as the load, and that the option gives the order in my example, including the unnamed entry at the end. It should also verify that the source collection keeps its own order after a sorted load, that equal names stay in their incoming order, and that a null list is returned as null with the option on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.List;
 using Lanlavik.ServiceModel;
@@ -13,6 +15,17 @@
     ///</summary>
     public sealed class LookupRenewableEnergyModule: UICustomLookupModule<LookupRenewableEnergyModule,LookupRenewableEnergy,short,LookupRenewableEnergyFilter>
     {
+        #region Propriétés
+
+        /// <summary>
+        /// Indique si la liste est présentée par ordre alphabétique du nom.
+        /// Par défaut (false), l'ordre obtenu au chargement est conservé.
+        /// Un changement de valeur prend effet au prochain chargement de la liste.
+        /// </summary>
+        public bool SortEntitiesByName { get; set; }
+
+        #endregion
+
         #region Méthodes
                         
         /// <summary>
@@ -29,6 +42,7 @@
         
         /// <summary>
         /// Cette méthode permet de charger la liste des LookupRenewableEnergy.
+        /// La liste est triée par nom si <see cref="SortEntitiesByName"/> est actif.
         /// </summary>
         /// <returns>Collection de LookupRenewableEnergy.</returns>
         protected override IEnumerable<LookupRenewableEnergy> LoadEntities()
@@ -40,7 +54,29 @@
             // Violations are raised here, before the list is shown, so a failed load never appears
             // as an empty list.
             this.CheckBusinessResult(result);
-            return items;
+            // Without the option the loaded order is kept as it is.
+            return this.SortEntitiesByName ? SortByName(items) : items;
+        }
+
+        /// <summary>
+        /// Trie les LookupRenewableEnergy par nom, selon la culture courante et sans tenir compte de la casse.
+        /// Les entités sans nom sont placées à la fin.
+        /// </summary>
+        /// <param name="items">Les LookupRenewableEnergy à trier.</param>
+        /// <returns>Une nouvelle liste triée, ou null si aucune liste n'est fournie.</returns>
+        private static IEnumerable<LookupRenewableEnergy> SortByName(IEnumerable<LookupRenewableEnergy> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The loaded collection may be shared through a cache, so the sort builds a new list
+            // and leaves the source untouched.
+            return items
+                .OrderBy(item => string.IsNullOrEmpty(item.Name))
+                .ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
         
         /// <summary>
